GetText does not translate [Flags] values that combine several members. The object overload returns the raw member names, such as "Read, Write", even when each member has its own text in the resources. The int overload rejects the same value with an ArgumentException, as if it were undefined. Users then see untranslated identifiers, or the call fails. Both overloads should return the members' texts, separated by a comma and a space. A resource entry written for the whole combination should still win. Single values, and numbers that defined members cannot make up, must behave as they do today.

GetText builds one key from type.ToString() and the formatted value, and that works as long as the value is a single member. An enum marked [Flags] formats differently when several members are set: its ToString gives the member names joined by a comma and a space. The whole joined string then goes into the key, and a resource file is very unlikely to contain such a key.

Take a [Flags] enum Ns.Access with Read = 1 and Write = 2, where the resources hold "Lesen" under Ns.Access.Read and "Schreiben" under Ns.Access.Write. For Access.Read | Access.Write the present key is "Ns.Access.Read, Write". No manager has it and the embedded fallback has no entry either, so text keeps its initial value and the caller gets "Read, Write". Both translations exist, but neither is ever asked for.

The int overload has the same gap in a harsher form. It only goes on when Enum.IsDefined(type, val) is true, and IsDefined is false for 3 in that enum, because no single member has the value 3. The caller gets an ArgumentException saying that val 3 is not a valid enum value for enum Ns.Access, although the same value passed as a boxed enum is accepted. The two overloads should agree on what a legitimate value is.

The natural fix is to look up each member of a combination separately and join the results. To do that I need the lookup as a unit that can run more than once per call, and at present it is written inline around the single key. I therefore make the manager loop and the embedded fallback the body of a private method, FindText, which takes the type and a name and returns null when no text exists. The order inside it stays the same: file-based managers first, then the embedded resource.

Returning null instead of the name matters. Today text starts out as the value name, so the end of the method cannot tell a missing resource from one whose text happens to equal the name. GetText needs that distinction, because it should split a combination only when the combination has no text of its own. With FindText returning null, the decision to fall back to the name moves to GetText, where it applies to a whole value and to a single member alike.

I keep the lookup of the full key as the first step. Someone may have written an entry for "Ns.Access.Read, Write", perhaps with the text "Vollzugriff", and the present code finds it. Splitting straight away would silently ignore that entry. It also means that every value which gets a text today gets the same text afterwards, since the first FindText call uses the same key and the same sources.

I could decompose the value myself with bit arithmetic over Enum.GetValues. That would mean handling each underlying type, zero members and overlapping composite members, all of which Enum.ToString already resolves. If the enum also had ReadWrite = 3, the runtime would format 3 as "ReadWrite", and the ordinary single lookup would apply. Splitting the formatted name follows exactly the names the code already uses for its keys, so the two cannot disagree.

Splitting on the separator is safe because a C# member name cannot contain a comma or a space. An enum without the [Flags] attribute formats an undefined number as that number, and so does a [Flags] enum when some bits belong to no member. The separator therefore appears only when the value is made up entirely of named members, and there is no need to check for the attribute separately. I put this test in a small helper, IsCombination, so that both overloads use the same rule.

In the int overload I convert the number with Enum.ToObject and accept it if IsDefined is true or if the converted value formats as a combination. The value 3 then reaches the object overload and gives "Lesen, Schreiben". The value 8 formats as "8" and 9 formats as "9", because bit 8 has no member, so both still end in the existing exception with its existing message. Enum.ToObject also makes the trip through Enum.Parse and a string unnecessary.

IsDefined still runs before the new condition, and I leave it there on purpose. For an enum whose underlying type is not int, IsDefined itself throws an ArgumentException when it is given an int. That is a separate limitation, and mixing it into this work would change which values are accepted for another reason. Enum.ToObject runs before it but only converts the number, so such enums fail in the same place as now.

Partial translations need a clear rule. If only Read has a text, the combination becomes "Lesen, Write": a member without text keeps its name, just as a single value without text does. I prefer this to falling back to the raw names for the whole value, because it shows whatever translation exists. The order of the parts is the order in which the runtime lists the names. An embedded entry that holds an empty string still counts as found, because the present fallback replaces the name only when GetString returns null, and FindText keeps that distinction.

I join with the same comma and space that Enum.ToString uses, so a combination without any resources returns exactly the string it returns today. A translated text that contains a comma itself makes the joined result harder to read, but this is display text and nothing in GetText parses it back. The extra cost is one lookup per member, and it arises only for a combination without an entry of its own. Single values still need one pass.

The existing callers pass values such as an assessment type or an audit rule class together with the matching enum type, and those are probably single members. For them the first FindText call decides, and if it finds nothing, IsCombination is false and the name comes back as before. The signatures do not change, so these calls compile unchanged. The comment on the fallback says that a null result keeps the value name, which will no longer be true at that point, so I reword it. The description at the top of the source also needs a sentence about combinations.

A test should use a small [Flags] enum with texts for its members and pin down that Read | Write gives both texts through either overload. It should also check that an entry for the whole combination wins, that a member without text keeps its name, and that 8 and 9 passed as int still throw. For the object overload, an undefined value such as 9 should still return "9". Finally, a single member with a text and one without should give the text and the name respectively, which guards the path that the existing callers probably take.

@@ -4,7 +4,9 @@
  * created singleton builds one file-based ResourceManager per *.enum.resources file found at
  * construction, or a single EnumStrings manager when there are none, and fixes the culture once.
  * GetText builds a key from the full type name and the value name and tries those managers first,
- * then the embedded fallback. The static helpers pass values through EnumFilter for a country
+ * then the embedded fallback. A [Flags] value that combines several members and has no text of its
+ * own gets the texts of its members, separated by a comma and a space.
+ * The static helpers pass values through EnumFilter for a country
  * code, with CountryCodeEnum.All as the default, and map what remains to text through the
  * singleton.
  */
@@ -104,11 +106,35 @@
             if (!type.IsEnum) throw new ArgumentException("Type " + type.ToString() + " is not an enum", "type");
             if (!type.IsInstanceOfType(val)) throw new ArgumentException("val is not an instance of " + type.ToString(), "val");			
 
-			// type.ToString() is the full type name and val formats as its member name, so the
-			// value Red of Ns.Color gives the key Ns.Color.Red.
-			string key = string.Format ("{0}.{1}", type.ToString(), val);
-            string text = val.ToString();
-            bool keyFound = false;
+            // A single value formats as its member name. A [Flags] value that combines members
+            // formats as all their names, for example "Read, Write". An entry for the whole
+            // name always wins.
+            string name = val.ToString();
+            string text = FindText(type, name);
+            if (text != null) return text;
+
+            if (!IsCombination(name)) return name;
+
+            // The combination has no text of its own, so each member is looked up by itself. A
+            // member without text keeps its name, just as a single value does.
+            string[] parts = name.Split(new string[] { MemberSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = FindText(type, parts[i]) ?? parts[i];
+            }
+            return string.Join(MemberSeparator, parts);
+		}
+
+		/// <summary>
+		/// Looks up the text for one name of the enum type, first in the file-based managers and
+		/// then in the embedded fallback. Returns null when neither has an entry, so that the
+		/// caller can decide what to show instead.
+		/// </summary>
+		private string FindText(Type type, string name)
+		{
+			// type.ToString() is the full type name, so the name Red of Ns.Color gives the key
+			// Ns.Color.Red.
+			string key = string.Format ("{0}.{1}", type.ToString(), name);
 
             #region Inner Loop
 
@@ -121,9 +147,7 @@
                     string found = m_ResourceManager.GetString(key, m_CultureInfo);
                     if (!string.IsNullOrEmpty(found))
                     {
-                        text = found;
-                        keyFound = true;
-                        break;
+                        return found;
                     }
                 }
                 catch {}
@@ -131,20 +155,17 @@
 
             #endregion
 
-            if(!keyFound)
-            {
             try
             {
                 // The fallback is an embedded resource named {Namespace}.EnumStrings in the enum's
                 // assembly, read with the current UI culture rather than m_CultureInfo. A null
-                // result or any failure keeps the value name.
+                // result or any failure means that there is no text for this name.
                 ResourceManager m_ResourceManager = new ResourceManager(type.Namespace + ".EnumStrings", type.Assembly);
-                text = m_ResourceManager.GetString(key) ?? text;
+                return m_ResourceManager.GetString(key);
             }
             catch {}
-            }
-
-            return text;
+
+            return null;
 		}
 
         public string GetText(Type type, int val)
@@ -152,11 +173,12 @@
             if (type == null) throw new ArgumentNullException("type");
             if (!type.IsEnum) throw new ArgumentException("Type " + type.ToString() + " is not an enum", "type");
 
-            // Only defined values get text. Enum.Parse then turns the number into the boxed enum
-            // that the object overload requires.
-            if (Enum.IsDefined(type, val))
-            {
-            object enumValue = Enum.Parse(type, val.ToString());
+            // Enum.ToObject turns the number into the boxed enum that the object overload
+            // requires. Only defined values and [Flags] combinations made up entirely of defined
+            // members get text.
+            object enumValue = Enum.ToObject(type, val);
+            if (Enum.IsDefined(type, val) || IsCombination(enumValue.ToString()))
+            {
                 return GetText(type, enumValue);
             }
             else
@@ -235,6 +257,18 @@
 		private CultureInfo m_CultureInfo;
 		private ResourceManager[] m_ResourceManagers = null;
 
+		// Enum.ToString puts this between the member names of a combined [Flags] value.
+		private const string MemberSeparator = ", ";
+
+		/// <summary>
+		/// Tells whether a formatted enum value names several members. A value with bits that
+		/// belong to no member formats as a plain number, so it is not a combination here.
+		/// </summary>
+		private static bool IsCombination(string name)
+		{
+			return name.IndexOf(MemberSeparator, StringComparison.Ordinal) >= 0;
+		}
+
 		#endregion
 
 
